The site format synchronization copies a format from the bidding database only the first time its Id appears locally. After that, changes made upstream are never picked up: a new name, bid floor, active or archived state, sizes JSON or targeting stays stale in this service forever. Formats that are already stored should be refreshed whenever the source copy has been modified more recently.

Right now, once a source format's site exists locally, the loop asks `context.SiteFormats` whether a row with `tag.Id` exists. It inserts the format, and builds its ad units, only when the answer is no. When a row already exists, nothing happens. The comment above the site check even says that upstream changes to a known Id are not copied. The projection already brings `ModificationDate` across from the bidding database. The local row probably carries the value from when it was inserted, so the information needed to detect a stale copy is already there. It just isn't used.

I'll replace the `AnyAsync` existence check with `FirstOrDefaultAsync`, so the loop gets the tracked local entity back. A null result keeps the current insert path unchanged. When the row exists and `tag.ModificationDate > existingSiteFormat.ModificationDate`, the source fields are copied onto the tracked entity and saved. I considered two other approaches. Removing and re-adding the row would cascade into its ad units and change their Ids. Attaching `tag` and marking it modified would overwrite `CreationDate` and any local-only columns. Copying named fields onto the tracked row touches only what the source actually owns. The fields I copy are Name, AdUnitJSON, Active, Archived, Width, Height, the four lookup ids, BidFloor, PlersId, TargetingsJson and ModificationDate. By the time this runs, the lookup ids have already been replaced with "1" when the bidding database doesn't know them, so the update stores the same sanitized values an insert would. IdSite and CreationDate are left alone.

Edge cases. The comparison is strict, so equal dates cause no write, and the job doesn't re-save every format on every run. If `ModificationDate` is nullable, the lifted `>` is false whenever either side is null, so such rows are left untouched rather than guessed at. The existing ad units of an updated format are not rebuilt from the new AdUnitJSON sizes. Doing that would mean deleting and recreating ad units that other data probably references, and that is a separate decision. Currency handling stays on the insert path only, because the projection never fills `MinPriceCurenccy`.

Beyond the new branch, a few things have to follow. A `siteFormatUpdateCounter` sits next to the existing counters, and a "Update N SiteFormats" log line goes between the two existing lines. The comment describing a pair of log lines now has to say three. The comment claiming upstream changes are not copied has to describe the new rule instead. A test should seed one local format and a newer source version and check that the fields change. It should also check that an equal-date source leaves the row untouched, and that no ad units are added in either case.

Take a local format with ModificationDate 2024-01-10 and BidFloor 0.5, and a source version dated 2024-03-02 with BidFloor 0.8 and Active false. Today the local row stays at 0.5 and active, and the log reads "Add 0 SiteFormats". With the new branch it becomes 0.8 and inactive, and the logs read "Add 0 SiteFormats" and "Update 1 SiteFormats". If the source is still dated 2024-01-10, both versions of the code leave the row as it is.

@@ -133,18 +133,18 @@
                                 context.RemoveRange(anciensSiteFormat);
                                 await context.SaveChangesAsync();
 
-                                // Counters start at zero for each source format, so each pair of
-                                // log lines below reports the results for one format.
-                                var siteFormatCounter = 0; var adUnitCounter = 0;
+                                // Counters start at zero for each source format, so each group of
+                                // three log lines below reports the results for one format.
+                                var siteFormatCounter = 0; var siteFormatUpdateCounter = 0; var adUnitCounter = 0;
 
                                 // A format whose site is absent locally is not inserted, and a
-                                // format already stored is kept as it is, so upstream changes to a
-                                // known Id are not copied.
+                                // format already stored is refreshed only when the source copy has
+                                // a later ModificationDate.
                                 var siteExist = await context.Sites.Where(c => c.Id == tag.IdSite).AnyAsync();
                                 if (siteExist)
                                 {
-                                    var siteFormatExist = await context.SiteFormats.Where(c => c.Id == tag.Id).AnyAsync();
-                                    if (!siteFormatExist)
+                                    var existingSiteFormat = await context.SiteFormats.Where(c => c.Id == tag.Id).FirstOrDefaultAsync();
+                                    if (existingSiteFormat == null)
                                     {
                                         bool currency = false;
                                         // When MinPriceCurenccy is set, its Id is copied to
@@ -215,9 +215,32 @@
                                             }
                                         }
                                     }
+                                    else if (tag.ModificationDate > existingSiteFormat.ModificationDate)
+                                    {
+                                        // The source format changed after the local copy was
+                                        // stored: its fields are copied onto the tracked row,
+                                        // while CreationDate and existing ad units stay as they are.
+                                        existingSiteFormat.Name = tag.Name;
+                                        existingSiteFormat.AdUnitJSON = tag.AdUnitJSON;
+                                        existingSiteFormat.Active = tag.Active;
+                                        existingSiteFormat.Archived = tag.Archived;
+                                        existingSiteFormat.Width = tag.Width;
+                                        existingSiteFormat.Height = tag.Height;
+                                        existingSiteFormat.IdFormatType = tag.IdFormatType;
+                                        existingSiteFormat.IdVideoContext = tag.IdVideoContext;
+                                        existingSiteFormat.IdDeliveryFormat = tag.IdDeliveryFormat;
+                                        existingSiteFormat.IdDeviceCategory = tag.IdDeviceCategory;
+                                        existingSiteFormat.BidFloor = tag.BidFloor;
+                                        existingSiteFormat.PlersId = tag.PlersId;
+                                        existingSiteFormat.TargetingsJson = tag.TargetingsJson;
+                                        existingSiteFormat.ModificationDate = tag.ModificationDate;
+                                        await context.SaveChangesAsync();
+                                        siteFormatUpdateCounter = siteFormatUpdateCounter + 1;
+                                    }
                                 }
 
                                 Logger.LogInformation("Add " + siteFormatCounter + " SiteFormats");
+                                Logger.LogInformation("Update " + siteFormatUpdateCounter + " SiteFormats");
                                 Logger.LogInformation("Add " + adUnitCounter + " AdUnits");
                             }
                         }
